The ribbon tests only show a toggle's CheckBox becoming checked after a click. Nothing covers the CheckBox clearing when the toggle is released, or the CheckBox following Pressed when code sets it, as it does when a tool state is restored on load. A stale check mark would mislead the user, so both directions of the link should be covered.

In the button-and-toggle test, the toggle is clicked once and then a second time. After the first click the test checks both `toggle.Pressed`, recorded inside Click, and the CheckBox's `Checked`. After the second click it checks only `toggle.Pressed`, which must now be false. The comment there says Checked follows Pressed, but the release is never checked on the control. If the CheckBox kept its tick after a second click, that test would still pass.

There is also a wider gap. Every toggle case drives the toggle from its control by raising `OnClick`. The text box test already shows the other direction: setting `text.Text = "3"` pushes "3" into the inner TextBox. Nothing does the same for a toggle. Setting `Pressed` from code is how the main window would restore a tool's state, so the link from item to control deserves the same check as the link from control to item.

I keep it to two places. First, I sharpen the existing test with one more assertion after the release: the CheckBox found as "pan" is no longer checked. I also fix the comment so it says that a second click releases both the item and its box. Second, I add a new test at the end of the class with its own toggle named "snap", so the first test stays focused on Click and its sender. In the new test I set `toggle.Pressed = true` and expect `Checked` to be true. A raised click must then give Pressed false and Checked false. Another click checks the box again, and `toggle.Pressed = false` must clear it. That last step proves that a value set from code wins over state left by a click, not just over the initial state. I look the control up once and reuse it, because the tests find the control by the item's Name and it does not change.

Here is an example. Today, if the CheckBox did not follow a Pressed set from code, `toggle.Pressed = true` would leave `Checked` false with the toggle pressed, and no test would notice. The new test fails on its first assertion in that case. After a second click in the first test, the new check expects `Checked` to be false, matching Pressed.

Some things I deliberately leave out. I make no claim about whether setting Pressed from code raises Click. The combo box test shows that a code-side SelectedIndex does not raise ChangeCommitted, but nothing here says how the toggle behaves, so I do not pin that down. I also avoid clicking a disabled toggle, because raising OnClick directly on a CheckBox may flip Checked by itself whatever the item decides. No existing check is dropped or loosened.

@@ -57,10 +57,11 @@
             Assert.Same(button, sender);
             Assert.True(pressedAtClick);
             // The toggle's control is a CheckBox whose Checked follows Pressed. A second click
-            // releases it.
+            // releases both the item and its box.
             Assert.True(((CheckBox)Find(ribbon, "pan")).Checked);
             Raise(Find(ribbon, "pan"), "OnClick", EventArgs.Empty);
             Assert.False(toggle.Pressed);
+            Assert.False(((CheckBox)Find(ribbon, "pan")).Checked);
         }
 
         [Fact]
@@ -157,5 +158,28 @@
             Assert.True(Find(ribbon, "mail").Enabled);
             Assert.False(Find(ribbon, "mail").Visible);
         }
+
+        [Fact]
+        public void TogglePressedFromCodeChecksItsControl()
+        {
+            var toggle = new RibbonToggleButton { Name = "snap", Text = "Snap" };
+            var ribbon = RibbonWith(toggle);
+            var box = (CheckBox)Find(ribbon, "snap");
+
+            // Pressed set on the item is pushed into the CheckBox, as Text is for the text box.
+            toggle.Pressed = true;
+            Assert.True(box.Checked);
+
+            // A user click from that state releases the toggle and clears the box.
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.False(toggle.Pressed);
+            Assert.False(box.Checked);
+
+            // A value set from code also overrides the state a click has left behind.
+            Raise(box, "OnClick", EventArgs.Empty);
+            Assert.True(box.Checked);
+            toggle.Pressed = false;
+            Assert.False(box.Checked);
+        }
     }
 }
